On a call record row, Number and Name are the only public values that never raise a change notification. Once a row is shown, reassigning either one leaves every bound view on the old text until the row is rebuilt. Both should notify bound views like the other fields do, and stay quiet when the value does not change. Code that only reads them or sets them while building a row must keep working.

Almost every property on this row model uses the same pattern. There is a backing field and a setter that returns early when the new value equals the current one; otherwise it stores the value and calls RaisePropertyChanged with the property name. Number and Name are the exceptions. They are plain auto-properties, and the doc comment on Name even warns that bound views do not see later assignments. So a list item bound to Name or Number shows whatever was there when the binding first read it. If the call record service later corrects a room name, or a number is reassigned on a row that is already displayed, the view stays stale. The only way around it today is to rebuild the row or replace the whole collection.

The file already shows the fix. I turn both into the same backing-field property that DisplayName, RoomNumber and the others use, with the same early return on equality and the same RaisePropertyChanged call with the literal property name. I could have raised the notifications from whoever assigns the values, or fired a general refresh of the whole row. But the first leaks the model's job into its callers, and the second would refresh every binding on the row for a one-field change. Matching the existing setters keeps the class uniform, which is what its header comment promises.

Callers keep working unchanged. One view model service builds rows with an object initializer that sets Name, which is still a public setter with the same type. The share screen service filters the record list by comparing Number values, and that only reads the getter. Both values stay plain strings with no formatting applied, so the record service still sees exactly what it stored. Setting a value inside an initializer does raise an event, but no one has subscribed yet, so nothing observes it. Strings compare with == by value, so the same text assigned again, even as a different string instance, raises nothing. Assigning null over null is also silent, which matches how the other string properties behave. I also rewrite the doc comments: the Name one would become false, and the shared Number comment is split so each property describes itself.

Example: take a displayed row whose Name is "Room 1", and assign "Room 2". Today the field changes silently and the view keeps showing "Room 1". Afterwards PropertyChanged fires once with "Name", and the binding reads "Room 2". Assigning "Room 2" again fires nothing in either version. Setting Number from "1001" to "1002" likewise raises "Number" once, where today it raises nothing.

A test should subscribe to PropertyChanged on a fresh record and count events per name. Setting Name to a new value should yield exactly one "Name" event. Setting it again to an equal string should yield none. The same two checks apply to Number.

@@ -31,17 +31,38 @@
             }
         }
 
-        /// <summary>
-        /// The number and name as CallRecordDPLService keeps them (a room, contact or share
-        /// number).
-        /// </summary>
-        public string Number { get; set; }
-
-        /// <summary>
-        /// Like Number, Name is a plain auto-property that raises no change notification, so bound
-        /// views do not see later assignments.
-        /// </summary>
-        public string Name { get; set; }
+        private string number;
+        /// <summary>
+        /// The number as CallRecordDPLService keeps it (a room, contact or share number).
+        /// </summary>
+        public string Number
+        {
+            get { return number; }
+            set
+            {
+                if (number == value)
+                    return;
+                number = value;
+                RaisePropertyChanged("Number");
+            }
+        }
+
+        private string name;
+        /// <summary>
+        /// The name as CallRecordDPLService keeps it. Like Number, it raises a change notification,
+        /// so bound views follow later assignments.
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
+            set
+            {
+                if (name == value)
+                    return;
+                name = value;
+                RaisePropertyChanged("Name");
+            }
+        }
 
         private string displayName;
         /// <summary>
